The assist scopes declare a limit on how many extra permissions an owner may add when starting an assist, but nothing enforces it. The permissions an assist carries are built by simply appending whatever extras arrive. Blank entries, untrimmed codes and comma-joined strings pass through as if they were real codes. Extras are also appended to a scope that already grants everything through the wildcard.

Starting an assist should refuse extras beyond the limit with a clear message, and screens should be able to ask for that message beforehand. Extras should be read the way stored code strings are read. A wildcard scope should take no extras.

Today `Permissions` is a one-liner. It concatenates the scope's `PermissionCodes` with the extras and removes exact duplicates. Its comment says outright that the "*" wildcard passes through as an ordinary code. Just above it, `MaxExtraPermissions` is declared as 15 and documented as "the most permissions an assist can be started with, on top of the scope's own names". No line in the class reads that constant. The limit is a promise the service makes and does not keep. Whatever builds an assist from this service can currently hand it fifty extras and get fifty back.

There is a second gap in how the extras are read. `Split` carefully turns a code string into codes. It breaks on spaces, commas, semicolons, line breaks and tabs, trims each entry and drops the empty ones. `Permissions` does none of that for extras. Suppose the scope names "diag.view" and the extras are "diag.view", " logs.read ", "" and "a,b". Today the result is "diag.view", " logs.read ", "" and "a,b". A padded code, an empty code and a joined pair are all treated as permissions. With the change, the same input gives "diag.view", "logs.read", "a" and "b". That is what the stored form of a scope would have produced for the same text.

The third point is the wildcard. A scope whose codes include `Everything` already grants every permission the role has, and the full mirror in `BuiltIn` is exactly such a scope. Appending extras to it adds nothing in meaning, but it clutters the list the browser carries. It would also make those extras count against a limit that can never matter for that scope. With scope codes "*" and extras "x", the present code returns "*" and "x". I want it to return just "*".

I keep the existing signature of `Permissions`, so every caller that passes a scope and a sequence of strings still compiles. The difference a caller sees is intended: extras are normalised, wildcard scopes ignore them, and too many new extras raise an `ArgumentException` naming `extras`. The message states the limit and the number given. An exception is the natural refusal here. The method has no way to return "not allowed" without changing its return type, and silently truncating to the first fifteen would grant an assist something other than what the owner picked.

Screens need to find out before the start whether a selection is acceptable. Catching an exception for that would be awkward. So I add a public `ExtrasProblem(scope, extras)` that returns the same message, or null when the selection is fine. It is a check against this file's own rule, not a general convenience overload. `Permissions` and `ExtrasProblem` both go through one private `AddedExtras` helper and one private `TooMany` helper. That way the rule and the wording cannot drift apart between the check and the enforcement.

`AddedExtras` decides what counts. It builds an ordinal set of the scope's own codes. If that set holds the wildcard, it returns an empty list. Otherwise it runs each extra through `Split`, drops the codes the scope already names, and removes repeats among the extras in first-seen order. Only what survives counts toward `MaxExtraPermissions`. This matches the constant's wording, "on top of the scope's own names". An owner who re-selects a permission the scope already has is not penalised for it. I use a lambda for the `SelectMany` rather than the method group. `SelectMany` has an indexed overload, and a lambda keeps inference unambiguous.

Order matters because the list is what the browser carries and what the overlay shows. The scope's own codes still come first and keep their place. The new extras follow in the order given. The final `Distinct` over the concatenation is kept, so a scope whose own `PermissionCodes` happen to repeat a code still comes out deduplicated, as it does today. If a scope carries the wildcard alongside named codes, it returns its own codes unchanged and takes no extras. Any list containing "*" is already everything.

The limit is strict greater-than. Exactly fifteen new extras pass, and sixteen are refused. Extras that collapse under `Split`, such as "a, a", count once. An extra that splits into several codes counts as several, because each is a separate permission. An empty extras sequence gives no problem and returns the scope's codes, as today. `Split` already returns an empty list for null or blank input, so a null element inside the extras sequence is harmless.

I considered changing `Join` or `Split` themselves, but they describe the stored format of a scope's code string. A server and saved data probably rest on that format, so both stay exactly as they are. I only add a line to the comment in `Split` saying that extras are read the same way. I also do not touch `ForProductAsync` or the operation name it sends. Nothing in `BuiltIn` changes except its comment, which now says the full mirror takes no extras because of the wildcard.

Several comments have to follow the behaviour. The old remark in `Permissions` about the wildcard passing through becomes false and is replaced. The doc on `MaxExtraPermissions` gains what counts and the wildcard exception. The class remarks gain a sentence on how an assist is started with extras and where the limit applies. The `Permissions` doc gains an exception element and a remarks block describing the reading of extras.

A test should pin down several cases. Fifteen distinct new extras are accepted and sixteen throw, with the message naming 15 and 16. Extras repeating the scope's codes do not count. " logs.read " becomes "logs.read" and "" disappears. "a,b" becomes two codes. A wildcard scope with any number of extras, even more than fifteen, returns only its own codes without throwing. `ExtrasProblem` should return null in exactly the cases where `Permissions` succeeds, and the same text where it throws.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The fixed codes the server understands are <see cref="Diagnostics"/>, <see cref="Support"/> and
 /// <see cref="FullMirror"/>; <see cref="BuiltIn"/> is the catalogue every product is seeded with.
+/// An assist is started with a scope and, optionally, extra permission codes from the owner; at most
+/// <see cref="MaxExtraPermissions"/> of those may go beyond what the scope already names.
 /// </remarks>
 public sealed class AssistScopeService
 {
@@ -25,7 +27,11 @@
     /// <summary>The wildcard in a scope's code string: the grant applies to every permission the role has.</summary>
     public const string Everything = "*";
 
-    /// <summary>The most permissions an assist can be started with, on top of the scope's own names.</summary>
+    /// <summary>
+    /// The most permissions an assist can be started with, on top of the scope's own names. Only extras
+    /// the scope does not already name count, and a scope with the <see cref="Everything"/> wildcard
+    /// takes none at all.
+    /// </summary>
     public const int MaxExtraPermissions = 15;
 
     private readonly IOpsGateway _gw;
@@ -56,7 +62,8 @@
     {
         // Null or blank input gives an empty list, never null. Tabs also split, and a "\r\n" pair
         // leaves no empty entry. Duplicates go by exact, case-sensitive match, keeping first
-        // order: "a, b;a\r\nA" gives a, b, A.
+        // order: "a, b;a\r\nA" gives a, b, A. The extras an assist is started with are read the
+        // same way, one entry at a time.
         return string.IsNullOrWhiteSpace(codes)
             ? new List<string>()
             : codes
@@ -80,11 +87,35 @@
     }
 
     /// <summary>The permissions an assist carries: the scope's own names, then the owner's extras (deduplicated).</summary>
+    /// <remarks>
+    /// Each extra is read the way <see cref="Split"/> reads a code string, so blank entries are dropped,
+    /// codes are trimmed and an entry such as "a, b" gives two codes. A scope that carries the
+    /// <see cref="Everything"/> wildcard already grants every permission, so its extras are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// More than <see cref="MaxExtraPermissions"/> extras remain once the scope's own names are taken out.
+    /// </exception>
     public static IReadOnlyList<string> Permissions(AssistScopeView scope, IEnumerable<string> extras)
     {
         // The scope's own codes come first and keep their place, so an extra that repeats one adds
-        // nothing. The "*" wildcard passes through as an ordinary code.
-        return scope.PermissionCodes.Concat(extras).Distinct(StringComparer.Ordinal).ToList();
+        // nothing; the new extras follow in the order given.
+        List<string> added = AddedExtras(scope, extras);
+        string? problem = TooMany(added);
+        if (problem != null)
+        {
+            throw new ArgumentException(problem, nameof(extras));
+        }
+
+        return scope.PermissionCodes.Concat(added).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Why an assist could not be started with these extras on this scope, or <see langword="null" />
+    /// when it can. Screens can ask before starting; <see cref="Permissions"/> refuses the same cases.
+    /// </summary>
+    public static string? ExtrasProblem(AssistScopeView scope, IEnumerable<string> extras)
+    {
+        return TooMany(AddedExtras(scope, extras));
     }
 
     /// <summary>
@@ -97,7 +128,7 @@
         {
             // Diagnostics and Support reuse their code as the display name and set no permission
             // codes here. Only the full mirror sets the wildcard, a capability and explicit
-            // consent.
+            // consent; with the wildcard it takes no extras, since it already grants everything.
             Code = Diagnostics,
             Name = Diagnostics,
             Description = "Look at the screens needed to find a fault (read-only views). The product names the permissions.",
@@ -121,4 +152,29 @@
             SortOrder = 30
         }
     ];
+
+    private static List<string> AddedExtras(AssistScopeView scope, IEnumerable<string> extras)
+    {
+        // Each extra goes through Split, so blanks vanish, entries are trimmed and "a, b" counts as
+        // two codes. Codes the scope already names, and repeats among the extras, add nothing.
+        HashSet<string> own = new(scope.PermissionCodes, StringComparer.Ordinal);
+        if (own.Contains(Everything))
+        {
+            // The wildcard already grants every permission the role has; extras would add nothing.
+            return new List<string>();
+        }
+
+        return extras
+            .SelectMany(e => Split(e))
+            .Where(c => !own.Contains(c))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string? TooMany(List<string> added)
+    {
+        return added.Count > MaxExtraPermissions
+            ? $"An assist can take at most {MaxExtraPermissions} extra permissions beyond its scope; {added.Count} were given."
+            : null;
+    }
 }
